The supply kinds are numbered by a scheme: colored supplies sit in blocks of four in a fixed color order, and single items without a color follow in their own range. That scheme is only explained in comments, so anyone who holds a supply kind and needs its color has to do the sum by hand and know where each block starts.

A supply kind should be able to tell its color, which block of four it belongs to, and whether it is a single item. Kinds without a color, and numbers that match no member, must never be given one. Existing names and numbers stay as they are.

The enum carries more information than its member names. The comment above the 200 range says it outright: a value minus its block start gives the color position, and it works the example through, 206 - 204 = 2 for Drum_Cartridge_Magenta. Nothing in the type does that subtraction, though. It is an instruction to the reader, and every piece of code that wants to show a color next to a supply has to follow it again.

Following it correctly takes two facts. One is the color order, Black, Cyan, Magenta, Yellow. The other is the block start, which the value alone does not supply: given 206, one must already know that its block begins at 204. The alternative is a switch over all twenty colored members, which repeats the layout in a second place. Either way the knowledge leaks out of the enum, so I want the answers to live right beside the numbers they depend on.

The header also invites a mistake. It says that blocks of four colors run from 100 to 215, which reads like one continuous range. Toner has only 100 to 103, and the next block begins with Developer_Cartridge_Black at 200. Someone who tests for 100 to 215 and takes the remainder by four would turn 150 into (150 - 100) % 4 = 2, which is Magenta, although no member has that number. A cast from an integer to an enum does not reject such a value in C#, so this can really happen with a number that comes from a device. I state the gap in the header, and the color test uses two separate ranges.

I put the answers in extension methods, since a C# enum cannot have methods of its own. HasColor checks the two ranges, GetColorBlock gives the first member of the block, GetColor gives the color, and IsSingleItem covers the range from OPC_Drum_Cartridge to Cyclone_Box. Attributes on each member would be another route, but they would need reflection to read and would write the color down twenty more times when the numbering already holds it. A lookup table has the same duplication.

For the color I add a small enum with None at 0 and Black, Cyan, Magenta, Yellow after it. It is tempting to make Black 0 so that the number equals the position in the comment. Then an unset field of that type would quietly read as Black, which is worse than a number that differs by one. GetColor adds the position to the Black member, so it does not depend on which number Black has, only on the four colors following one another in the same order as in the blocks.

With Drum_Cartridge_Magenta, today all one has is the value 206 and the advice to subtract. With the new methods, HasColor is true because 206 lies between 200 and 215. GetColorBlock counts from Developer_Cartridge_Black: 206 - 200 is 6, the remainder by four is 2, and 206 - 2 is 204, the start the comment names. GetColor then adds 204's distance, 2, to Black and arrives at Magenta. For Toner_Cartridge_Magenta, 102, the count starts from 100 instead, and the result is Magenta with block 100.

For a supply without a color, such as Toner_Filter at 217, HasColor is false, GetColor gives None and IsSingleItem is true. GetColorBlock needs a sensible answer there as well. I let it return the value it was given, so that code which groups supplies by block keeps each single item as a group of its own. Returning Unknown would lump them all together and would look like a real reading of the dictionary value. The undefined 150 therefore gets None, is not a single item, and comes back from GetColorBlock as 150.

The methods now depend on the numbering, so the comments have to say so. The one on toner notes that the color order is relied on, the one on the 200 range points to the methods that do the sum, and the one on single items warns that the upper bound of IsSingleItem is the last member. That bound is the most likely thing to go stale: a new item at 260 would be reported as not single until the bound moves. No member changes its name or number, so stored or transmitted values keep their meaning.

A test should walk every defined member and compare GetColor with the ending of the name: _Black, _Cyan, _Magenta and _Yellow map to their color, and everything else to None. That also catches a later renumbering that breaks the order. Beside it belong the edges 99, 100, 103, 104, 199, 200, 215, 216, 259 and 260, where HasColor and IsSingleItem switch, and the block starts for 203 and 204, which must be 200 and 204.

Two things remain to be checked. The new type names are public in a shared namespace, so I need to make sure that nothing there already uses them. Extension methods also need at least C# 3, which the project probably has. The opening summary line of the enum has two slashes instead of three; that has nothing to do with colors, so I leave it as it is.

@@ -1,9 +1,23 @@
 /*
  * Supply kinds from the OID dictionary: 0 and 1 are other and unknown, blocks of four colors run
- * from 100 to 215, and single supply items run from 216 to 259.
+ * from 100 to 215 with nothing defined from 104 to 199, and single supply items run from 216 to
+ * 259. enumOIDSupplyTypeExtensions reads color, block and single item from these numbers, so a
+ * change to the numbering has to be carried over there.
  */
 namespace BrineRen.ADK.Client
 {
+/// <summary>
+/// Color of a supply kind; the colors follow one another in the same order as in each block
+/// </summary>
+public enum enumOIDSupplyColor
+{
+        None = 0,
+        Black = 1,
+        Cyan = 2,
+        Magenta = 3,
+        Yellow = 4,
+}
+
 // <summary>
 /// OID辞書のトナー種別
 /// </summary>
@@ -13,7 +27,7 @@
         Unknown = 1,
         /// <summary>
         /// Toner alone uses the 100 block; its four members go in the order Black, Cyan, Magenta,
-        /// Yellow.
+        /// Yellow. GetColor relies on that order.
         /// </summary>
         Toner_Cartridge_Black = 100,
         Toner_Cartridge_Cyan = 101,
@@ -22,7 +36,8 @@
         /// <summary>
         /// From 200 to 215, four blocks of four follow one another in the same color order, so a
         /// value minus its block start gives the color position: Drum_Cartridge_Magenta is 206, and
-        /// 206 - 204 = 2, the Magenta slot.
+        /// 206 - 204 = 2, the Magenta slot. GetColorBlock finds the block start and GetColor the
+        /// color, so callers need not do this sum themselves.
         /// </summary>
         Developer_Cartridge_Black = 200,
         Developer_Cartridge_Cyan = 201,
@@ -42,7 +57,8 @@
         Print_Unit_Yellow = 215,
         /// <summary>
         /// From here on, each value is a single item with no color, numbered 216 to 259 with no
-        /// gaps.
+        /// gaps. IsSingleItem tests for this range; an item added after the last one has to move its
+        /// upper bound as well.
         /// </summary>
         OPC_Drum_Cartridge = 216, 
         Toner_Filter = 217,
@@ -89,4 +105,52 @@
         Saddle_Stitcher_Slitter_Box = 258,
         Cyclone_Box = 259,
 }
+
+/// <summary>
+/// Answers questions about a supply kind from the way enumOIDSupplyType is numbered
+/// </summary>
+public static class enumOIDSupplyTypeExtensions
+{
+        private const int ColorsPerBlock = 4;
+
+        /// <summary>
+        /// True inside the blocks of four colors, false in the gap between toner and developer.
+        /// </summary>
+        public static bool HasColor(this enumOIDSupplyType type)
+        {
+                return (type >= enumOIDSupplyType.Toner_Cartridge_Black && type <= enumOIDSupplyType.Toner_Cartridge_Yellow)
+                        || (type >= enumOIDSupplyType.Developer_Cartridge_Black && type <= enumOIDSupplyType.Print_Unit_Yellow);
+        }
+
+        /// <summary>
+        /// The Black member that starts the block of this kind; a kind without color is returned as is.
+        /// </summary>
+        public static enumOIDSupplyType GetColorBlock(this enumOIDSupplyType type)
+        {
+                if (!type.HasColor())
+                {
+                        return type;
+                }
+                enumOIDSupplyType first = type <= enumOIDSupplyType.Toner_Cartridge_Yellow
+                        ? enumOIDSupplyType.Toner_Cartridge_Black
+                        : enumOIDSupplyType.Developer_Cartridge_Black;
+                return type - (type - first) % ColorsPerBlock;
+        }
+
+        /// <summary>
+        /// The color of this kind, or None if it has no color or is not defined.
+        /// </summary>
+        public static enumOIDSupplyColor GetColor(this enumOIDSupplyType type)
+        {
+                return type.HasColor() ? enumOIDSupplyColor.Black + (type - type.GetColorBlock()) : enumOIDSupplyColor.None;
+        }
+
+        /// <summary>
+        /// True for the single items without color that follow the blocks.
+        /// </summary>
+        public static bool IsSingleItem(this enumOIDSupplyType type)
+        {
+                return type >= enumOIDSupplyType.OPC_Drum_Cartridge && type <= enumOIDSupplyType.Cyclone_Box;
+        }
 }
+}
